Asking a staff member's days-off record for a month outside 1 to 12 gives back a blank setting that belongs to nothing, so any days off marked on it vanish. Storing a setting for such a month does nothing at all. A caller that is off by one therefore loses holiday data, or shows a staff member as having no days off, with no sign of trouble. Both reading and storing should fail at once with an out-of-range argument error that reports the bad month. Months 1 to 12, and the ignoring of a null setting for them, must behave as they do today.

The record keeps its months in an array where month n sits at index n - 1, and the two month accessors each carry their own test for 1 to 12. Inside that range they work: the getter returns the stored instance, so a caller edits the record through it, and the setter replaces the slot. The trouble is what each does outside the range, where neither tells the caller that anything is wrong.

GetMonthWorkOffDayFlag answers a bad month with a freshly built WorkOffDayFlag that is not in the array. It looks exactly like a month with no days off. A caller that only reads draws the wrong conclusion, and a caller that marks days on it loses them as soon as the reference goes away. SetMonthWorkOffDayFlag puts the month test in the same condition as the null test, so a bad month simply skips the assignment and the method returns as if it had succeeded.

This matters because of how the record is used. TimeScheduleLogic fetches a month's flag and also stores one back by month number, and WorkOffDay2Dao turns each month's flag into a parameter value when it writes. VirtualWorkOffDay walks a zero-based index and adds one before it calls the getter. That conversion is just the sort of thing someone forgets, and today forgetting it yields believable but wrong data rather than a failure.

Take a zero-based loop that passes its index straight through. With 0 the present getter returns a detached empty flag, and with 11 it returns November from index 10, so every month is shifted by one and December is never read. Under the new lines the very first call, with 0, throws ArgumentOutOfRangeException carrying the parameter name month, the value 0 and a message giving the range 1 to 12. Passing 12 still yields index 11, which is December, the same instance as before.

On the storing side, calling the setter with 13 and a filled flag currently changes nothing and returns normally. Afterwards it throws before touching the array, so the record is still unchanged but the caller knows. Calling it with 3 and a filled flag puts that same instance at index 2, as now. I deliberately do not copy the flag on the way in, since a caller may go on editing the instance it handed over.

I considered keeping the getter lenient and making only the setter strict. That would leave the worse half in place, because the getter hands out a live object that callers are meant to edit, and edits to a detached one are the quietest way to lose days off. Returning null for a bad month is no better: it moves the failure to wherever the flag is next used and hides the month number. Dropping the check and letting the array throw would at least fail, but IndexOutOfRangeException would not name the argument or show the month, and a reader would have to undo the n - 1 shift to understand it.

So I put the range test and the shift into one private method, ToMonthIndex, that both accessors call. It compares against the length of the array instead of repeating the upper bound, which ties the check to the storage it protects. The message does spell out 1 and 12, which is fine for a calendar year. ArgumentOutOfRangeException needs the System namespace, so that using directive comes in too.

Order inside the setter needs some thought. A null flag for a valid month is ignored today and the previous flag stays; I keep that, since a caller may lean on it and it is a separate question. But the month has to be checked first, before the null test. Otherwise a null flag with month 0 would still slip through silently, and whether a bad month is noticed would depend on the other argument. With the index worked out up front, 0 with null throws and 5 with null leaves the fifth month alone.

The risk is a caller that relies on the leniency, for instance by asking for month 13 to mean the following January. The callers I know of appear to use real month numbers, though the loop bounds in the data access code and the origin of the month in TimeScheduleLogic should still be checked. If one of them does pass such a value, it is already reading blanks or losing data, so an exception there exposes an existing fault. The header comment says that IsEmpty and Clone walk months 1 to 12, so the stricter getter should not affect them. That comment also says the setter ignores bad months, and has to be corrected.

A test should pin both edges and both neighbours: 1 and 12 return the same instance that was stored, while 0 and 13 throw from the getter and the setter alike, with the actual value on the exception. It should also confirm that a null flag for month 5 leaves the earlier flag in place, that a null flag for month 0 throws, and that a failed store leaves the twelve existing flags as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds one staff member's days off for a target year as twelve WorkOffDayFlag objects, one per
- * month, keyed by the year and the staff code. The constructor fills every month, and the month
- * setter ignores null flags and months outside 1 to 12. IsEmpty and Clone both read the months
- * through GetMonthWorkOffDayFlag, walking months 1 to 12. Clone copies the year, staff code, row
- * ID and a clone of each month's flag.
+ * month, keyed by the year and the staff code. The constructor fills every month. The month getter
+ * and setter throw ArgumentOutOfRangeException for a month outside 1 to 12, and the setter ignores
+ * null flags. IsEmpty and Clone both read the months through GetMonthWorkOffDayFlag, walking months
+ * 1 to 12. Clone copies the year, staff code, row ID and a clone of each month's flag.
  */
+using System;
 using Cloud.SalonFactory.Common.Types;
 
 namespace Cloud.SalonFactory.Client.Data.DTO
@@ -15,7 +16,8 @@
     public sealed class WorkOffDay : AbstractDtoBase
     {
         /// <summary>
-        /// Month n is stored at index n - 1.
+        /// Month n is stored at index n - 1. ToMonthIndex does the conversion and rejects any month
+        /// that has no slot here.
         /// </summary>
         private WorkOffDayFlag[] monthWorkOffDayFlags;
 
@@ -64,20 +66,11 @@
         /// </summary>
         /// <param name="month">月</param>
         /// <returns>スタッフ休日設定</returns>
+        /// <exception cref="ArgumentOutOfRangeException">月が1から12の範囲外の場合</exception>
         public WorkOffDayFlag GetMonthWorkOffDayFlag(int month)
         {
-            if (month >= 1 && month <= 12)
-            {
-                // Returns the stored instance itself, so callers edit this object's data through
-                // it.
-                return monthWorkOffDayFlags[month - 1];
-            }
-            else
-            {
-                // For a month outside 1 to 12, such as 0 or 13, a new detached flag is returned
-                // and edits to it are lost.
-                return new WorkOffDayFlag();
-            }
+            // Returns the stored instance itself, so callers edit this object's data through it.
+            return monthWorkOffDayFlags[ToMonthIndex(month)];
         }
 
         /// <summary>
@@ -85,12 +78,16 @@
         /// </summary>
         /// <param name="month">月</param>
         /// <param name="workOffDayFlag">スタッフ休日設定</param>
+        /// <exception cref="ArgumentOutOfRangeException">月が1から12の範囲外の場合</exception>
         public void SetMonthWorkOffDayFlag(int month, WorkOffDayFlag workOffDayFlag)
         {
-            // Null or out-of-range calls are ignored, and the previous flag stays.
-            if (month >= 1 && month <= 12 && workOffDayFlag != null)
+            // The month is checked first, so a bad month is reported even when the flag is null.
+            int index = ToMonthIndex(month);
+
+            // A null flag is ignored, and the previous flag stays.
+            if (workOffDayFlag != null)
             {
-                monthWorkOffDayFlags[month - 1] = workOffDayFlag;
+                monthWorkOffDayFlags[index] = workOffDayFlag;
             }
         }
 
@@ -153,5 +150,21 @@
 
             return cloneDto;
         }
+
+        /// <summary>
+        /// 月を配列のインデックスに変換する
+        /// </summary>
+        /// <param name="month">月</param>
+        /// <returns>配列のインデックス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">月が1から12の範囲外の場合</exception>
+        private int ToMonthIndex(int month)
+        {
+            // The array has one slot per month, so its length is also the last valid month.
+            if (month < 1 || month > monthWorkOffDayFlags.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "月は1から12の範囲で指定してください。");
+            }
+            return month - 1;
+        }
     }
 }
